The settings and logout icons in the navigation bar take the user away from a page at once, whatever the page holds. On a page where someone is writing a message, one stray tap can cost the whole text.

A page should be able to hold such a tap back until it agrees, typically by putting a two-answer question to the user in its own words. If the user declines, nothing happens and the page stays. Further icon taps while the question is pending are ignored. Pages that do not opt in, and navigation a page starts itself, behave as today.

Each navigation bar icon gets a Clicked handler that does one thing: it awaits GoToPageAsync on the navigation service with the route the icon was created for. Nothing sits between the tap and the navigation. The page that owns the icon is not consulted, so it cannot say that it holds something the user would not want to lose.

That matters because the base class serves very different pages. MessagingSendPage and ReplySendPage both derive from it, and these are probably pages where a person types text that exists nowhere else until it is sent. Logging out most likely discards such text. Going to settings may do so too: the class summary says LoadDataAsync runs each time the page appears, so on the way back a page may well reset its fields. Whether it does has to be checked page by page.

The place to solve this is the base class, because it creates the toolbar items and keeps their handlers to itself. The only lever a page has today is RequiresNavbarIcons, which hides both icons. That is too blunt for a compose page: the user would lose the way to settings and logout entirely, even with an empty message. What is missing is a decision at the moment of the tap, not one about whether the icons exist.

So I add an overridable method, ConfirmLeaveAsync, that answers whether the page may be left, and the icon handler awaits it before navigating. The default answer is an already completed true. I prefer this to a plain yes/no property combined with a question built into the base class, because the base class would then need wording of its own. I know of no suitable text for it, and a message draft and a settings form would want different sentences anyway. With a method, the page checks its own fields, skips the question when there is nothing to lose, and supplies its own localised strings.

To ask, a page needs a dialog with two answers. Alert passes a title, a message and a cancel label to DisplayAlert, which only informs. Xamarin.Forms also has the form with an accept label, which returns a Task of bool, and I wrap it as a protected method called Confirm next to Alert. I keep it off the IPageDialogService interface: extending that would force every other implementer to change, and only the pages themselves need it here.

Waiting for an answer opens a gap that does not exist today. The toolbar item stays enabled while ConfirmLeaveAsync is pending, and a page may do some work of its own before the dialog is up. A second tap in that gap would ask a second time, and two accepted questions would navigate twice. A boolean field marks that a question is pending, and a tap that finds it set returns without doing anything. Clicked is raised on the UI thread, so the field needs no lock.

I clear that flag as soon as the answer is there, in a finally block, and not after the navigation. If an override throws, the icons must work again on the next tap; the exception itself still leaves through the async handler, as one from GoToPageAsync does now. Holding the flag during navigation would also change what a fast double tap does on every existing page, and it would leave the icons dead if a navigation never completed. Neither is wanted here.

Take a page with a half-written message whose override asks and gets false. Under the present handler, a tap on the logout icon calls GoToPageAsync with the logout route straight away. Under the new one, ConfirmLeaveAsync yields false, the method returns, and the navigation service is never called. For a page without an override, the awaited task is already complete with true, so the code runs on synchronously and calls GoToPageAsync with the same route as before, including on a second quick tap.

The question covers the icons only. Navigation that a page starts itself, for instance after a message has gone out, must not ask, because the page already knows that it wants to leave. The back button and tab changes are also outside this; they go through Shell and would need a different hook. I say in the comment on the new method which taps it governs, and the class summary gets a sentence about it, so that nobody takes it for a general guard.

A test should use a small page subclass and a fake navigation service. It should pin down that the default page navigates with the icon's route, that a false answer makes no call, and that a true answer makes exactly one. With an answer held open, a second tap on either icon should not ask again. After a declined question, and after an override that throws, the next tap should ask afresh.

@@ -15,13 +15,17 @@
     /// <summary>
     /// Base of the Shell pages. Each time the page appears, after Shell has applied the route's
     /// query to its properties, LoadDataAsync runs behind the loader; a failure shows the error
-    /// view, whose Retry loads again.
+    /// view, whose Retry loads again. The navigation bar icons lead away only once
+    /// ConfirmLeaveAsync agrees, so a page with unsaved input can ask the user first.
     /// </summary>
     public abstract class BaseShellPage : PageBase, IPageDialogService
     {
         private readonly IShellNavigationService _navigationService;
 
         private bool _navbarIconsAdded;
+
+        // Set while ConfirmLeaveAsync is pending for a tapped navigation bar icon.
+        private bool _confirmingLeave;
 
         protected BaseShellPage()
         {
@@ -37,6 +41,16 @@
         /// Whether the page shows the navigation bar icons (settings, logout). Pages deeper in a tab hide them.
         /// </summary>
         protected virtual bool RequiresNavbarIcons => true;
+
+        /// <summary>
+        /// Whether a tapped navigation bar icon may lead away from the page. A page that holds
+        /// unsaved input overrides it and asks the user, usually with Confirm; false keeps the
+        /// page where it is. Only the icons ask: GoToPage and the back button do not.
+        /// </summary>
+        protected virtual Task<bool> ConfirmLeaveAsync()
+        {
+            return Task.FromResult(true);
+        }
 
         /// <summary>
         /// Loads what the page shows. Query properties are already set when it runs.
@@ -73,6 +87,15 @@
         public Task Alert(string title, string message, string cancel)
         {
             return DisplayAlert(title, message, cancel);
+        }
+
+        /// <summary>
+        /// Puts a question with two answers to the user. The result is true when the user
+        /// chooses accept, and false when the user chooses cancel.
+        /// </summary>
+        protected Task<bool> Confirm(string title, string message, string accept, string cancel)
+        {
+            return DisplayAlert(title, message, accept, cancel);
         }
 
         private async Task LoadWithLoaderAsync()
@@ -118,8 +141,34 @@
                 Order = ToolbarItemOrder.Primary,
                 AutomationId = automationId
             };
-            item.Clicked += async (sender, e) => await _navigationService.GoToPageAsync(route);
+            item.Clicked += async (sender, e) => await LeaveThroughNavbarAsync(route);
             ToolbarItems.Add(item);
+        }
+
+        private async Task LeaveThroughNavbarAsync(string route)
+        {
+            // The icons stay enabled while the page asks; a further tap must not ask again.
+            if (_confirmingLeave)
+            {
+                return;
+            }
+
+            bool mayLeave;
+            _confirmingLeave = true;
+
+            try
+            {
+                mayLeave = await ConfirmLeaveAsync();
+            }
+            finally
+            {
+                _confirmingLeave = false;
+            }
+
+            if (mayLeave)
+            {
+                await _navigationService.GoToPageAsync(route);
+            }
         }
     }
 }
